A placed prop can say whether it is a tree, whether it is solid and whether it can be gathered, but not which tool suits it or which item it gives. Code that needs those facts, such as a prompt or a harvest step, has to list the prop kinds again and can drift from the gatherable rule. The existing answers also need a whole placed prop, although they depend only on its kind. We want tool and item available too, for a bare kind as well as a placed prop, with today's three answers unchanged.

`PropInstance` carries three derived answers: `IsTree`, `Solid` and `Gatherable`. `Gatherable` is true for the four tree kinds, both rocks and ore, and it stops there. It tells a caller that something comes out of the prop, not what comes out or what to hit it with. The summary above the struct names the same three groups, trees, stones and ore, so the grouping that decides the item already exists in these lines; it is just flattened into a bool.

The second awkwardness is where the answers live. Each of the three properties reads nothing but `Kind`, yet a caller needs a `PropInstance` to ask. Chunk streaming already works partly from the kind alone, since it passes `p.Kind` to the collider lookup, and then goes back to the instance for `Gatherable`. Anything holding only a kind would have to build a dummy instance or copy the pattern.

I put the rules on the kind, as extension methods in a small static class, and let the struct's properties forward to them. Adding two more properties to the struct alone would be shorter, but it would leave the bare-kind case unsolved. Storing a tool and an item as fields is worse: every placed prop would grow, and the terrain generator, which fills in `Kind`, `Pos`, `Yaw` and `Scale`, would leave the new fields at their defaults until it was taught about them.

Inside the new class I want one place that sorts the gatherable kinds. `GatherItem` does that: trees give `ItemId.Wood`, `Rock` and `DryRock` give `ItemId.Stone`, `Ore` gives `ItemId.MetalOre`, and anything else gives `ItemId.None`. `GatherTool` is derived from the item, with wood needing `ToolKind.Hatchet` and stone or metal ore needing `ToolKind.Pickaxe`. `Gatherable` becomes "the item is not None". Two parallel switches over the prop kind would read just as easily, but then a new kind could be entered in one and forgotten in the other, which is the drift I am trying to prevent.

Take a prop with `Kind` set to `DryRock`. Today `IsTree` is false, `Solid` is true and `Gatherable` is true, and that is all it can say. Afterwards those three come out the same, `GatherItem` is `Stone` and `GatherTool` is `Pickaxe`. For `DryBush`, today all three are false; afterwards they are still false, with `GatherItem` and `GatherTool` both `None`. A bare `PropKind.SnowTree` can now be asked directly and answers `Wood` and `Hatchet`.

The fallbacks deserve care. `Solid` stays phrased as "not a bush", so a kind that nobody has classified yet still counts as solid, while the `GatherItem` switch falls through to `None` and makes it ungatherable, as the present pattern does. One new trap exists: if someone later gives a kind a fresh item without extending `GatherTool`, the prop is gatherable but its tool is `None`. That would contradict the comment I put on `ToolKind`, so a test has to guard it.

The existing property names and types stay, so readers of `p.Gatherable` compile and get the same values, and the struct gains no stored data. The opening comment claims that nothing here holds logic, which becomes harder to defend with a lookup class present, so I reword it to allow small lookups derived from the data. These members describe which tool suits a prop; they enforce nothing. Gathering code elsewhere probably has its own mapping from prop to item, and it still has to be checked against this one before it is switched over.

A test should walk every `PropKind` value and pin the item and tool for each, along with the three older answers. It should also assert that `Gatherable`, a tool other than `None` and an item other than `None` always agree, and that a `PropInstance` gives the same answers as its bare kind. That catches both a changed classification and the item-without-tool gap.

@@ -1,7 +1,7 @@
 /*
  * Shared enums, collision-layer bit constants and plain data structs that other simulation code
- * passes around; nothing here holds logic. Most enums are byte-backed, so each value takes one
- * byte.
+ * passes around; nothing here holds logic beyond small lookups derived from that data, such as
+ * what a prop kind gives. Most enums are byte-backed, so each value takes one byte.
  */
 namespace ZaltaNia;
 
@@ -169,7 +169,8 @@
 
 /// <summary>
 /// One placed prop, stored by value. Trees, stones and ore can be gathered; bushes stand no
-/// collider, everything else does.
+/// collider, everything else does. The properties depend on Kind alone and forward to
+/// PropKindInfo, which answers the same questions for a bare kind.
 /// </summary>
 public struct PropInstance
 {
@@ -177,9 +178,39 @@
 	public Godot.Vector3 Pos;
 	public float Yaw;
 	public float Scale;
-	public readonly bool IsTree => Kind is PropKind.Tree or PropKind.SnowTree or PropKind.BroadTree or PropKind.GiantTree;
-	public readonly bool Solid => Kind is not (PropKind.Bush or PropKind.DryBush);
-	public readonly bool Gatherable => IsTree || Kind is PropKind.Rock or PropKind.DryRock or PropKind.Ore;
+	public readonly bool IsTree => Kind.IsTree();
+	public readonly bool Solid => Kind.Solid();
+	public readonly bool Gatherable => Kind.Gatherable();
+	public readonly ItemId GatherItem => Kind.GatherItem();
+	public readonly ToolKind GatherTool => Kind.GatherTool();
+}
+
+/// <summary>What follows from a prop's kind alone, for callers that hold no placed prop.</summary>
+public static class PropKindInfo
+{
+	public static bool IsTree(this PropKind kind) => kind is PropKind.Tree or PropKind.SnowTree or PropKind.BroadTree or PropKind.GiantTree;
+	public static bool Solid(this PropKind kind) => kind is not (PropKind.Bush or PropKind.DryBush);
+	public static bool Gatherable(this PropKind kind) => kind.GatherItem() != ItemId.None;
+
+	/// <summary>
+	/// The item the kind gives; None for bushes, cacti and monoliths. Gatherable and GatherTool
+	/// both follow from this, so a new gatherable kind is entered here only.
+	/// </summary>
+	public static ItemId GatherItem(this PropKind kind) => kind switch
+	{
+		_ when kind.IsTree() => ItemId.Wood,
+		PropKind.Rock or PropKind.DryRock => ItemId.Stone,
+		PropKind.Ore => ItemId.MetalOre,
+		_ => ItemId.None,
+	};
+
+	/// <summary>The tool that suits the kind. A new gathered item needs its tool added here.</summary>
+	public static ToolKind GatherTool(this PropKind kind) => kind.GatherItem() switch
+	{
+		ItemId.Wood => ToolKind.Hatchet,
+		ItemId.Stone or ItemId.MetalOre => ToolKind.Pickaxe,
+		_ => ToolKind.None,
+	};
 }
 
 public struct RiverHit
@@ -226,6 +257,9 @@
 	public const int Goblin = 0, Dragon = 2;
 }
 
+/// <summary>
+/// None is the default value 0; as a prop's GatherTool it means the prop cannot be gathered.
+/// </summary>
 public enum ToolKind : byte
 {
 	None,
